Put a door fitting on a door that has several parts with the same name, such as two "handle" parts, and only one of them ends up with the fitting piece. The other parts stay bare, although their animation is set up as if a piece were there. Replacing the fitting later does not undo everything either: a door part that was registered for animation stays registered after its piece is gone. Every matching part should carry the piece, and a replaced fitting should leave no pieces and no stale animation registrations. Doors with a single match should look as they do now.

The attaching loop takes one child of the fitting model, finds every door part with the same name, and for each part not already sitting under a same-named parent sets the child's position and then its parent. There is only one child object, so each pass takes it away from where the previous pass put it. After the loop it hangs under the last matching part, and every earlier part is empty.

The rest of the loop body does not know about that. For every matching part it calls AnimationPre, registers something with the door's animation manager if the child has no Renderer, and appends the child's name to fittingsbyused. So the bookkeeping describes a piece on each part while the door really has one. That mismatch is the root of the problem, and it hurts both when the fitting goes on and when it comes off.

Take a door with two parts named "handle", call them A and B in the order they are found, and a model child "handle" with neither a Renderer nor an Animation. Today the child goes under A, A is registered through item.parent.gameObject, and "handle," is recorded. Then the child moves to B, B is registered, and "handle," is recorded again. The result is a bare A, a handle on B, both parts registered, and fittingsbyused reading "handle,handle,".

Removal then makes it worse. ReplaceFitting splits that string and searches for "handle" twice. GameObject.Destroy only takes effect at the end of the frame, so the second search still finds the piece under B and processes it again. Both times DelAnimobj receives the piece itself, while the objects that were registered are A and B. Neither is ever unregistered, and this second fault is there even with a single matching part.

The direct cure for the first fault is one piece per attach point. I first collect the bare parts, using the same parent-name test as now, and then give each of them its own piece. The original child goes to the last part and copies go to the ones before it. That order is deliberate: the original stays untouched under the model while the copies are made, and it finishes on the same part it finishes on today. With one match no copy is made at all.

I consider moving the original to the first part and copying it from there, but by then it has been repositioned and reparented, and a copy would have to start from whatever scale that left it with. Copying while the child is still in the model avoids the question. Picking only one part and skipping the others would make the bookkeeping honest, but the header comment speaks of every same-named door part, so filling them all is clearly the intent.

The copy needs some care. Instantiate gives the new object a name ending in "(Clone)", and removal recognises a piece by its name matching its parent's, so the copy must take the source's name or it would never be found again. The copy also starts at the scene root with the child's local values, which is wrong if the model root is scaled. If the root has scale 0.5 and the child has local scale 1, the child appears at 0.5 but a fresh copy appears at 1. Parenting the copy under the same model and then restoring local rotation and scale makes it a true sibling of the child, so attaching both goes through identical steps.

Attaching one piece to one part becomes its own method, keeping today's sequence: position, AnimationPre, parent, registration, then zeroed local rotation. The parent has to be set before registration, because a piece without a Renderer or Animation is represented in the animation manager by the part it hangs under.

For the second fault, attaching and removal must agree on which object stands for a piece. The present rule is that a piece with a Renderer is not registered, a piece with an Animation is registered itself, and any other piece is represented by its parent. I put that rule in one small method and use it on both sides. Changing only the argument in the removal code would leave two copies of the rule, and that kind of drift is what went wrong here. For a piece with a Renderer, removal no longer calls DelAnimobj, which matches its never having been added.

With the example above, the new behaviour puts a copy under A and the original under B, registers A and B once each, and records "handle,". On replacement a single search finds both pieces, passes A and B to DelAnimobj, and destroys both pieces. If the child instead has its own Animation, today the same object is registered twice; afterwards the copy and the original are each registered once and each unregistered once.

The fittingsbyused string keeps its comma-terminated form, and a name is now added only if it is not already in it. Removal searches the whole door for a name, so one entry is enough for any number of pieces, and a repeated entry only causes repeated removal. If a model has two children with the same name, both go onto every matching part and the name is still recorded once. Each of their registrations then has one matching removal, because removal works piece by piece.

The remaining edge cases keep their present outcome. A child with no matching part at all is still hidden, and that check still looks at the full list of matches rather than only the bare ones. Pieces already nested under a same-named part are still skipped as attach points. The header says an existing fitting is torn down first, so a part unregistered for the old fitting can be registered again for the new one. I leave the Animation component on a part whose piece is removed; once unregistered, the door's manager should no longer drive it.

One assumption deserves checking. DelAnimobj probably only drops an object from the manager's collection, as its pairing with AddAnimobj and the separate Destroy call suggest. If it also destroyed what it is given, handing it the door part would be wrong. The two comments that describe how children are attached and recorded also need new wording, since one speaks of moving the child and the other should say that each name appears once.

A test should use a door with two same-named parts and check that both carry a piece with the right name, zero local rotation and the same world scale, including under a scaled model root. It should check that fittingsbyused holds the name once. It should then replace the fitting and, after the frame ends, check that no old pieces remain and that every registered object was unregistered, for a piece with an Animation and for one without. A single-match door should confirm that the original child is used and no copy appears.

@@ -1,7 +1,8 @@
 /*
  * Attaches a door-fitting model to a door once the door object under the plan's doorbox exists.
- * Each child of the model is moved onto every same-named door part, parented under it, and given
- * the model's animation clips. A fitting already on the door is torn down and removed from the
+ * Each child of the model is parented under every same-named door part, copied where several parts
+ * match, and those parts are given the model's animation clips. A fitting already on the door is
+ * torn down, its animation objects are unregistered, and it is removed from the
  * plan first, and the door's fittings string gets this item's id. Names of attached children go
  * into fittingsbyused so that a later fitting can find and destroy them.
  */
@@ -15,8 +16,9 @@
 class DoorFittings : DecorateItem
 {
     /// <summary>
-    /// Comma-terminated names of attached children, e.g. "handle,lock,"; ReplaceFitting of a later
-    /// fitting reads it and skips the empty entry after the last comma.
+    /// Comma-terminated names of attached children, e.g. "handle,lock,". A name is listed once
+    /// however many door parts received the child. ReplaceFitting of a later fitting reads it and
+    /// skips the empty entry after the last comma.
     /// </summary>
     public string fittingsbyused = string.Empty;//门饰件数据集合
     public DoorFittings()
@@ -46,34 +48,23 @@
                 {
                     Transform item = childlist[i];
                     List<Transform> doorchildparts = Common.FindAllChild(door.transform, item.name);
-                    foreach (var _attachpart in doorchildparts)
+                    // Parts whose parent already has this name are pieces a fitting attached
+                    // earlier, the same ones ReplaceFitting destroys, so only bare attach points
+                    // receive a piece.
+                    List<Transform> attachpoints =
+                        doorchildparts.Where((part) => part.parent.name != item.name).ToList();
+                    for (int j = 0; j < attachpoints.Count; j++)
                     {
-                        // Parts whose parent already has this name are pieces a fitting attached
-                        // earlier, the same ones ReplaceFitting destroys, so only bare attach
-                        // points receive the child; a child matching several points ends up under
-                        // the last one but is recorded each time.
-                        if (_attachpart.parent.name != item.name)
-                        {
-                            item.transform.position = _attachpart.position;
-                            AnimationPre(_attachpart);
-                            item.parent = _attachpart;
-                            // A child without a Renderer is registered with the door's animation
-                            // manager: the child itself when it has an Animation, otherwise the
-                            // part it now hangs under.
-                            if (!item.GetComponent<Renderer>())
-                            {
-                                if (item.GetComponent<Animation>())
-                                {
-                                    (door.GetComponent<DoorItem>().dooranim as MULAnimationManager).AddAnimobj(item.gameObject);//动画对象
-                                }
-                                else
-                                {
-                                    (door.GetComponent<DoorItem>().dooranim as MULAnimationManager).AddAnimobj(item.parent.gameObject);//动画对象
-                                }
-                            }
-                            item.localEulerAngles = Vector3.zero;
-                            fittingsbyused += item.name + ",";
-                        }
+                        // The child itself goes to the last point, so it is still unchanged under
+                        // the model while the copies for the other points are made.
+                        bool islast = j == attachpoints.Count - 1;
+                        Transform piece = islast ? item : CopyPiece(item);
+                        AttachPiece(door, piece, attachpoints[j]);
+                    }
+                    // One entry is enough: removal looks up every piece of that name.
+                    if (attachpoints.Count > 0 && !fittingsbyused.Split(',').Contains(item.name))
+                    {
+                        fittingsbyused += item.name + ",";
                     }
                     // A child with no matching part on this door is hidden, not removed.
                     if (doorchildparts.Count == 0)
@@ -94,6 +85,43 @@
     }
 
     /// <summary>
+    /// 复制饰件
+    /// </summary>
+    /// <param name="source">模型下的原始饰件</param>
+    private Transform CopyPiece(Transform source)
+    {
+        var copy = (GameObject.Instantiate(source.gameObject) as GameObject).transform;
+        // Removal finds pieces by name, so the "(Clone)" suffix must go.
+        copy.name = source.name;
+        // Assigning the parent keeps the world transform, so the local values are restored
+        // afterwards to give the copy the same size as the source under a scaled model.
+        copy.parent = source.parent;
+        copy.localRotation = source.localRotation;
+        copy.localScale = source.localScale;
+        return copy;
+    }
+
+    /// <summary>
+    /// 安装饰件到门的部件上
+    /// </summary>
+    /// <param name="door"></param>
+    /// <param name="piece">饰件</param>
+    /// <param name="attachpart">绑定父对象</param>
+    private void AttachPiece(GameObject door, Transform piece, Transform attachpart)
+    {
+        piece.position = attachpart.position;
+        AnimationPre(attachpart);
+        piece.parent = attachpart;
+        // Looked up after parenting because the part may be the object to register.
+        var animobj = GetAnimObj(piece);
+        if (animobj != null)
+        {
+            (door.GetComponent<DoorItem>().dooranim as MULAnimationManager).AddAnimobj(animobj);//动画对象
+        }
+        piece.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
     /// 过滤饰件
     /// </summary>
     private bool FittingFilter(string hitobname)
@@ -135,6 +163,19 @@
             if (clip)
                 _anim.AddClip(clip, clip.name);
         }
+    }
+
+    /// <summary>
+    /// 获取饰件对应的动画对象
+    /// </summary>
+    /// <param name="piece">已绑定的饰件</param>
+    private GameObject GetAnimObj(Transform piece)
+    {
+        // A piece with a Renderer is not registered with the door's animation manager. Any other
+        // piece is registered itself when it has an Animation, otherwise the part it hangs under.
+        if (piece.GetComponent<Renderer>()) return null;
+        if (piece.GetComponent<Animation>()) return piece.gameObject;
+        return piece.parent.gameObject;
     }
 
     /// <summary>
@@ -155,17 +196,7 @@
             foreach (var fitname in (olddeitem as DoorFittings).fittingsbyused.Split(','))
             {
                 if (string.IsNullOrEmpty(fitname)) continue;
-                var findfittingparts = Common.FindAllChild(door.transform, fitname);
-                for (int k = 0; k < findfittingparts.Count; k++)
-                {
-                    // Only pieces whose parent shares their name are destroyed, matching how
-                    // InitItem parents each child under a same-named part.
-                    if (findfittingparts[k].parent.name == fitname)
-                    {
-                        (door.GetComponent<DoorItem>().dooranim as MULAnimationManager).DelAnimobj(findfittingparts[k].gameObject);//动画对象
-                        GameObject.Destroy(findfittingparts[k].gameObject);
-                    }
-                }
+                DetachPieces(door, fitname);
             }
             decorateplan.DeleteAItem((o) => { decorateplan.DeleteAItem(olddeitem); });
             value.fittingslist = value.fittingslist.Replace(oldfitting, this.itemid);
@@ -173,6 +204,28 @@
 
 
     }
+    /// <summary>
+    /// 拆除门上指定名称的饰件
+    /// </summary>
+    /// <param name="door"></param>
+    /// <param name="fitname">饰件名称</param>
+    private void DetachPieces(GameObject door, string fitname)
+    {
+        foreach (var piece in Common.FindAllChild(door.transform, fitname))
+        {
+            // Only pieces whose parent shares their name are destroyed, matching how AttachPiece
+            // is given a same-named part for each piece.
+            if (piece.parent.name != fitname) continue;
+            // The object AttachPiece registered may be the door part rather than the piece.
+            var animobj = GetAnimObj(piece);
+            if (animobj != null)
+            {
+                (door.GetComponent<DoorItem>().dooranim as MULAnimationManager).DelAnimobj(animobj);//动画对象
+            }
+            GameObject.Destroy(piece.gameObject);
+        }
+    }
+
     /// <summary>
     /// 禁止门饰件旋转
     /// </summary>
